The new bag and the mall sort the same goods into tabs, but each has its own tab types, and nothing says which mall tab belongs to which bag tab. A numeric cast is the only way across, and it goes wrong quietly: the bag's Star clothing tab turns into the mall's All, and Recent turns into Recommend. Code that has a main, clothing, jewelry or props tab of the new bag should be able to ask for the matching mall tab and be told clearly when there is none. Existing tab names and numbers must stay as they are.

The new bag and the mall each describe their tabs with their own byte enums. They cover largely the same goods, so it is natural for a screen to hold a bag tab and want the mall tab that sells the same kind of thing. Today these declarations offer no answer beyond a cast, and the comment on NewBagFilter_Props even says so: converting between the two types needs one.

A cast only carries the number over, so it is right exactly where both sides happen to number the same tab alike. That holds for part of the main tabs: Cloth is 2 and so is the mall's Clothing, and Jewelry is 3 on both sides. It does not hold for the first two. SS is 0 and Recent is 1 in the bag, while 0 and 1 in the mall are Country and Recommend. Those are different tabs, and the compiler has no objection to the cast.

The clothing tabs hide a worse case. In NewBagFilter_Cloth, Star is 6, directly after Gloves at 5. In MallFilter_Clothing, 6 is Max, and All is an alias for Max. A player on the Star tab who is sent to the mall by a cast would therefore get the whole clothing list, or a value that a bounds check treats as out of range, depending on how the receiving code reads 6.

Props is the opposite situation: the numbers agree but the wording does not. The present comment claims the same ten names on both sides, yet the first bag member is Package, where the mall says GiftBag, and the bag's Spirit is the mall's Sprite. A cast gives the right tab there, but anyone who checks the pairing by name stumbles. Since that comment also presents the cast as the way across, I rewrite it rather than leave it beside a better route.

What I want is one place that states the pairing by name. I put a static class, NewBagFilterMallMap, right after the mall enums, with a ToMallFilter extension method for each of the four bag types: main, clothing, jewelry and props. Because the overloads differ by the enum they extend, a caller writes the same call whichever tab it holds, and the return type is the mall enum that fits.

The obvious alternative is to renumber the enums until casts work everywhere. I reject that. The values are explicit and byte-backed, so they may well be stored or passed around as raw numbers, and moving Star or All would change the meaning of such a byte. It would not help the main tabs either, since Recent has no equivalent in the mall under any number. The enums keep every member and every value.

Another option is a guarded cast that refuses only Star, SS and Recent and lets every other number through. It is shorter, but it still rests on the two numberings staying in step, which is the assumption that fails here. With named cases, a tab that someone adds to the bag later yields no match until it is paired on purpose. The price is a longer table, and I accept it because each row can be read and checked on its own.

For the missing case I return a nullable enum. Falling back to some default mall tab would repeat the present fault in a new form, because the caller could not tell a real match from a guess. Throwing is too harsh, since standing on Recent is perfectly ordinary. With null the caller decides: it can open the mall on its usual first tab, or hide the button that leads there.

Two examples show the difference. For NewBagFilter_Cloth.Star, casting to MallFilter_Clothing gives 6, which equals both Max and All; ToMallFilter gives null. For NewBagFilter_Main.Recent, the cast gives 1, which is Recommend, and ToMallFilter again gives null. An ordinary tab is unaffected by the choice of route: NewBagFilter_Main.Cloth gives Clothing, the value 2, either way.

The bounds need a thought too. The bag enums carry a Max member that is not a tab, and a byte-backed enum can hold numbers that no member names. Both reach the default branch and come back as null. So a bag clothing value of 9, which the cast would turn into Leginseam, is reported as having no match instead of opening an unrelated tab.

I leave SS without a counterpart. Its name does not tell me which goods it stands for, and the only thing that would link it to Country is that both are 0. Pairing them on that basis would be a guess dressed up as a rule. If somebody knows that SS belongs with a particular mall tab, it is a single row to add later, and until then null is the honest answer.

I keep the finer sub-tabs, such as the split inside shoes or hand jewelry, out of this. The need starts with the tab a player is standing on at the main level and the level below, and that is where I find the numbers misleading. I also do not offer the reverse direction. The mall has tabs like Country and Recommend that the bag knows nothing about, and nothing here suggests that anybody needs to travel that way.

The comments should steer people to the map at the spots where the mistake is easy to make. I add a remark on Recent and one on Star, extend those on the mall's Country and All, and have the file's opening summary mention the map among the things it holds. For existing callers nothing changes: code that casts today compiles and gets the same number as before. The one thing I would still check is whether another extension called ToMallFilter on these types exists elsewhere in the program, which is probably not the case.

A test should pin the complete table, not a sample, because every row is a separate statement. It should assert that Cloth, Jewelry and Props lead to Clothing, Jewelry and Item, that the six shared clothing tabs and the seven jewelry tabs keep their names, and that Package and Spirit lead to GiftBag and Sprite. It should also assert null for SS, Recent, Star, each Max and one undefined number. Looping over the members below Max would show up a new bag tab that nobody has paired.

@@ -1,7 +1,8 @@
 /*
  * Shared client enumerations: scene and room kinds, room roles and quit reasons, mall, bag and
  * handbook filter tabs, item type codes, function switches, activity and UI types, and guide note
- * kinds. There are also a holder of hotfix message name constants and two small interfaces. Many
+ * kinds. There are also a holder of hotfix message name constants, a map from the new bag's tabs
+ * to the matching mall tabs, and two small interfaces. Many
  * enums end in a Max member used as a bound, but several declare more members above Max, so Max is
  * not always the largest value. Some members are aliases that share a number with another member;
  * they compare equal, and a switch cannot list both. Byte-backed enums hold values 0 to 255 only.
@@ -430,6 +431,10 @@
         /// SS is 0, so a zeroed main bag filter selects it; Max = 5 is one past Props.
         /// </summary>
         SS = 0,
+        /// <summary>
+        /// Neither SS nor Recent has a mall tab, although MallFilter_Main uses 0 and 1 for other
+        /// tabs; go through NewBagFilterMallMap instead of casting.
+        /// </summary>
         Recent = 1,
         Cloth = 2,
         Jewelry = 3,
@@ -448,6 +453,10 @@
         AllBody = 3,
         Shoes = 4,
         Gloves = 5,
+        /// <summary>
+        /// The mall has no Star tab, and 6 means All in MallFilter_Clothing, so a cast is wrong
+        /// here; ToMallFilter gives null.
+        /// </summary>
         Star = 6,
         Max = 7,
     };
@@ -522,8 +531,9 @@
         Max = 3,
     };
     /// <summary>
-    /// Same ten names and numbers as the first ten members of MallFilter_Props, but a separate
-    /// type, so converting between them needs a cast.
+    /// Same ten numbers as the first ten members of MallFilter_Props, but a separate type, and two
+    /// names differ: Package is GiftBag there, and Spirit is Sprite. ToMallFilter in
+    /// NewBagFilterMallMap converts a tab.
     /// </summary>
     public enum NewBagFilter_Props : byte
     {
@@ -646,7 +656,7 @@
     {
         /// <summary>
         /// Country is 0, so a zeroed main mall filter selects the country tab; Max = 7 is one past
-        /// Gift.
+        /// Gift. No tab of the new bag leads to Country or Recommend; see NewBagFilterMallMap.
         /// </summary>
         Country = 0,
         Recommend = 1,
@@ -714,7 +724,8 @@
         Max = 6,
         /// <summary>
         /// All is an alias for Max, 6, so the two are equal; 7 is skipped, then Suit is 8 and
-        /// Leginseam 9.
+        /// Leginseam 9. NewBagFilter_Cloth.Star is 6 as well but is not this tab, so convert bag
+        /// tabs with ToMallFilter, not with a cast.
         /// </summary>
         All = Max,
         Suit = 8,
@@ -831,6 +842,84 @@
         BabyBody = God,
         BabyBrith = Native,
     };
+
+    /// <summary>
+    /// Finds the mall tab that holds the same kind of goods as a tab of the new bag. Tabs are paired
+    /// by name, because equal numbers do not always mean equal tabs. The result is null when the
+    /// mall has no such tab, and also for Max and for numbers that name no tab.
+    /// </summary>
+    public static class NewBagFilterMallMap
+    {
+        /// <summary>
+        /// SS and Recent have no counterpart in the mall.
+        /// </summary>
+        public static MallFilter_Main? ToMallFilter(this NewBagFilter_Main tab)
+        {
+            switch (tab)
+            {
+                case NewBagFilter_Main.Cloth: return MallFilter_Main.Clothing;
+                case NewBagFilter_Main.Jewelry: return MallFilter_Main.Jewelry;
+                case NewBagFilter_Main.Props: return MallFilter_Main.Item;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Star has no counterpart in the mall.
+        /// </summary>
+        public static MallFilter_Clothing? ToMallFilter(this NewBagFilter_Cloth tab)
+        {
+            switch (tab)
+            {
+                case NewBagFilter_Cloth.Hair: return MallFilter_Clothing.Hair;
+                case NewBagFilter_Cloth.Coat: return MallFilter_Clothing.Coat;
+                case NewBagFilter_Cloth.Pants: return MallFilter_Clothing.Pants;
+                case NewBagFilter_Cloth.AllBody: return MallFilter_Clothing.AllBody;
+                case NewBagFilter_Cloth.Shoes: return MallFilter_Clothing.Shoes;
+                case NewBagFilter_Cloth.Gloves: return MallFilter_Clothing.Gloves;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every jewelry tab of the bag has a mall tab of the same name.
+        /// </summary>
+        public static MallFilter_Jewelry? ToMallFilter(this NewBagFilter_Jewelry tab)
+        {
+            switch (tab)
+            {
+                case NewBagFilter_Jewelry.Vehicle: return MallFilter_Jewelry.Vehicle;
+                case NewBagFilter_Jewelry.Face: return MallFilter_Jewelry.Face;
+                case NewBagFilter_Jewelry.Wings: return MallFilter_Jewelry.Wings;
+                case NewBagFilter_Jewelry.Head: return MallFilter_Jewelry.Head;
+                case NewBagFilter_Jewelry.Hand: return MallFilter_Jewelry.Hand;
+                case NewBagFilter_Jewelry.Body: return MallFilter_Jewelry.Body;
+                case NewBagFilter_Jewelry.Special: return MallFilter_Jewelry.Special;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every props tab of the bag has a mall tab; Package and Spirit have other names there.
+        /// </summary>
+        public static MallFilter_Props? ToMallFilter(this NewBagFilter_Props tab)
+        {
+            switch (tab)
+            {
+                case NewBagFilter_Props.Package: return MallFilter_Props.GiftBag;
+                case NewBagFilter_Props.Materials: return MallFilter_Props.Materials;
+                case NewBagFilter_Props.Spirit: return MallFilter_Props.Sprite;
+                case NewBagFilter_Props.Social: return MallFilter_Props.Social;
+                case NewBagFilter_Props.Other: return MallFilter_Props.Other;
+                case NewBagFilter_Props.Food: return MallFilter_Props.Food;
+                case NewBagFilter_Props.Lucky: return MallFilter_Props.Lucky;
+                case NewBagFilter_Props.Tool: return MallFilter_Props.Tool;
+                case NewBagFilter_Props.God: return MallFilter_Props.God;
+                case NewBagFilter_Props.Native: return MallFilter_Props.Native;
+                default: return null;
+            }
+        }
+    }
 
     public enum Sex_Type : byte
     {
